Migrating, converting or rolling back parameters only works on one DirectShape at a time, and each call ends by deleting the old parameter elements from the document. Those elements serve every shape that carries the parameter, so when several shapes hold values, handling the first one discards the values of the rest. RemoveParameters, UpdateToLengthParameters and RollbackParameters should also accept a collection of shapes, and move every shape's values before anything is deleted. A collection may span more than one document. The existing single-shape calls must keep their signatures and results.

Each of the three public methods takes one DirectShape, looks up its old and new parameters by GUID, and hands the two lists to UpdateParameters together with the shape's document. UpdateParameters copies the values and then calls document.Delete(idsForDelete). The scope of those two steps differs: the copying covers one shape, while the deletion applies to the document.

That difference is the cause of the trouble. get_Parameter with a Guid finds a shared parameter, and the Id of such a parameter is that of the shared parameter element, of which the document has one, however many shapes carry a value for it. Deleting that element takes the parameter away from all of them. A model that needs this kind of migration probably has many shapes, so calling the method for each in turn is the natural thing to do and also the thing that loses data.

Take two shapes in one document, A with "W-1" and B with "W-2" under the same old GUID, and a dictionary with a single pair. Today A.RemoveParameters copies "W-1" to A's new parameter and deletes the element, say with id 101. When B's turn comes, get_Parameter for the old GUID returns null, the check oldParameter != null fails, and B's new parameter never receives "W-2". Nothing throws, so the loss is silent.

With both shapes passed together, the old list is A's old parameter followed by B's old parameter, and the new list is A's new one followed by B's new one. The copying runs through both pairs, so A ends with "W-1" and B with "W-2", and only then does the deletion happen. The ids gathered are 101 and 101, which Distinct reduces to a single 101.

The existing order inside UpdateParameters is already right, since it copies first and deletes afterwards. What it lacks is a list that covers more than one shape. So I keep its copying as it is and feed it a flat list built from all shapes. The alternative is to separate copying from deleting in the public surface and let callers delete when they are done, but then every caller has to remember a second step, and forgetting it leaves the obsolete parameters behind. Another is to skip the deletion while some other shape still has a value, which means searching the document on every call and changes what the single-shape methods do.

I give the collection versions the same three names, because they do the same job and the receiver type tells them apart. The single-shape methods become a call with an array of one. That leaves one path for lookup and pairing instead of two that could drift apart. A null shape still fails with a NullReferenceException when its Document is read, and a null dictionary still fails in Select, as now.

Pairing is the part that needs care. The lists match by index, and today that holds because both follow the order of the same dictionary. GetParameters goes shape by shape and, within a shape, in the order of the ids it is given, so two calls with the same shapes and the same dictionary stay aligned. With two pairs and a shape B that lacks its second new parameter, the new list is A's first, A's second, B's first, null. The null has to stay, because dropping it would leave the two lists with different counts, and UpdateParameters would then return without copying anything.

Shapes from different documents cannot share a deletion, since an element id means something only inside its own document. An id from one document passed to another could fail, or hit an unrelated element. I therefore group the shapes by Document and run one update for each group. This relies on Document comparing equal when two shapes return separate wrappers for the same document. I expect that of the Revit API, and it deserves a test, because a wrong split would bring the original loss back. Grouping also reads the whole sequence before the first value is set, so a lazily evaluated collector is not walked while the document is being modified.

The ids need attention as well. One shape normally contributes each old id once, but a hundred shapes contribute it a hundred times. I do not want to depend on how Delete treats repeated entries, so both UpdateParameters overloads pass a distinct list. In a rollback where two old GUIDs map to the same new one, even a single shape could produce a repeat, and that is covered by the same step.

The length conversion benefits in the same way. Its values are read as doubles and written as text through Format(lengthUnits), and the unit applies to the entire call, so all shapes of a collection are formatted alike. Rollback keeps its swapped arguments: the values flow from the new parameters to the old ones, and the new elements are the ones deleted. Across shapes this matters just as much, because deleting the new element after the first rollback strands the other shapes' values.

Some things I leave alone on purpose. A shape left out of the collection still loses its old values when the element goes, and a single-shape call still deletes for the entire document. That is the present contract, and code that handles a lone shape probably relies on it. The summary on the collection version of RemoveParameters says that shapes still holding values have to be passed together. Any code that loops over shapes has to move to the collection form to gain from this, and whether such loops exist still has to be checked.

Tests need a Revit document with an open transaction. The main case is two shapes with different values, checking that both arrive and that the old parameter is gone from both, for each of the three operations. A second case gives one shape a missing new parameter and checks that the next shape still receives its own values. A third uses shapes from two documents, and a fourth pins the single-shape result. An empty collection yields no groups and should leave the document untouched.

@@ -15,42 +15,69 @@
         /// </summary>
         public static void RemoveParameters(this DirectShape directShape, System.Collections.Generic.Dictionary<Guid, Guid> parameters)
         {
-            var doc = directShape.Document;
+            new[] { directShape }.RemoveParameters(parameters);
+        }
 
-            // get correct parameters that need remove.
-            var oldParameters = parameters.Select(p => directShape.get_Parameter(p.Key)).ToList();
-            // Both lists follow the same dictionary order, so index i pairs old with new. A
-            // missing parameter stays as a null entry and keeps the pairing.
-            var newParameters = parameters.Select(p => directShape.get_Parameter(p.Value)).ToList();
+        /// <summary>
+        /// Copies the values of all shapes before anything is deleted. The old parameter elements
+        /// belong to the document, so shapes that still hold values have to be passed together.
+        /// </summary>
+        public static void RemoveParameters(this System.Collections.Generic.IEnumerable<DirectShape> directShapes, System.Collections.Generic.Dictionary<Guid, Guid> parameters)
+        {
+            // element ids are only valid within their own document, so update each document separately.
+            foreach (var shapes in directShapes.GroupBy(shape => shape.Document))
+            {
+                var oldParameters = GetParameters(shapes, parameters.Select(p => p.Key));
+                var newParameters = GetParameters(shapes, parameters.Select(p => p.Value));
 
-            UpdateParameters(doc, oldParameters, newParameters);
+                UpdateParameters(shapes.Key, oldParameters, newParameters);
+            }
         }
 
         public static void UpdateToLengthParameters(this DirectShape directShape, System.Collections.Generic.Dictionary<Guid, Guid> parameters, LengthUnits lengthUnits)
         {
-            var doc = directShape.Document;
+            new[] { directShape }.UpdateToLengthParameters(parameters, lengthUnits);
+        }
 
-            // get correct parameters that need remove.
-            var oldParameters = parameters.Select(p => directShape.get_Parameter(p.Key)).ToList();
-            var newParameters = parameters.Select(p => directShape.get_Parameter(p.Value)).ToList();
+        public static void UpdateToLengthParameters(this System.Collections.Generic.IEnumerable<DirectShape> directShapes, System.Collections.Generic.Dictionary<Guid, Guid> parameters, LengthUnits lengthUnits)
+        {
+            foreach (var shapes in directShapes.GroupBy(shape => shape.Document))
+            {
+                var oldParameters = GetParameters(shapes, parameters.Select(p => p.Key));
+                var newParameters = GetParameters(shapes, parameters.Select(p => p.Value));
 
-            UpdateParameters(doc, oldParameters, newParameters, lengthUnits);
+                UpdateParameters(shapes.Key, oldParameters, newParameters, lengthUnits);
+            }
         }
 
         public static void RollbackParameters(this DirectShape directShape, System.Collections.Generic.Dictionary<Guid, Guid> parameters)
         {
-            var doc = directShape.Document;
+            new[] { directShape }.RollbackParameters(parameters);
+        }
 
-            // get correct parameters that need remove.
-            var oldParameters = parameters.Select(p => directShape.get_Parameter(p.Key)).ToList();
-            var newParameters = parameters.Select(p => directShape.get_Parameter(p.Value)).ToList();
+        public static void RollbackParameters(this System.Collections.Generic.IEnumerable<DirectShape> directShapes, System.Collections.Generic.Dictionary<Guid, Guid> parameters)
+        {
+            foreach (var shapes in directShapes.GroupBy(shape => shape.Document))
+            {
+                var oldParameters = GetParameters(shapes, parameters.Select(p => p.Key));
+                var newParameters = GetParameters(shapes, parameters.Select(p => p.Value));
 
-            // The lists are swapped, so values flow from the new parameters back to the old ones,
-            // and the new parameters' ids are the ones deleted.
-            UpdateParameters(doc, newParameters, oldParameters);
+                // The lists are swapped, so values flow from the new parameters back to the old ones,
+                // and the new parameters' ids are the ones deleted.
+                UpdateParameters(shapes.Key, newParameters, oldParameters);
+            }
         }
 
         #region Private methods
+
+        // Lists the parameters shape by shape, and within a shape in the order of the ids, so lists
+        // built from the same shapes and dictionary pair old with new by index. A missing parameter
+        // stays as a null entry and keeps the pairing.
+        private static System.Collections.Generic.List<Parameter> GetParameters(
+            System.Collections.Generic.IEnumerable<DirectShape> directShapes, System.Collections.Generic.IEnumerable<Guid> ids)
+        {
+            return directShapes.SelectMany(shape => ids.Select(id => shape.get_Parameter(id))).ToList();
+        }
 
         private static void UpdateParameters(Document document,
             System.Collections.Generic.List<Parameter> oldParameters, System.Collections.Generic.List<Parameter> newParameters)
@@ -82,8 +109,8 @@
                 }
             }
 
-            // delete old parameters.
-            document.Delete(idsForDelete);
+            // delete old parameters. Shapes share the parameter elements, so ids can repeat.
+            document.Delete(idsForDelete.Distinct().ToList());
         }
 
         private static void UpdateParameters(Document document,
@@ -119,8 +146,8 @@
                 }
             }
 
-            // delete old parameters.
-            document.Delete(idsForDelete);
+            // delete old parameters. Shapes share the parameter elements, so ids can repeat.
+            document.Delete(idsForDelete.Distinct().ToList());
         }
 
         #endregion
